The player health bar ignores the duration it is given with a health change. A caller passes a new health value and a duration, but the bar jumps to its final width and colour at once, so the player never sees the loss or gain happen. We want the bar to move smoothly from what it shows now to the new value over that many seconds, for damage and healing alike. Setting the starting health must stay immediate, and a bar that is hidden, or given no duration, must still end on the right value.

ChangeHealth takes an array whose second entry is documented as a duration, and that promise is not kept. The method reads the value, multiplies it by a pixel difference and hands it to CreateScaleTween and CreateColorTween. Those two assign the sprite's width and colour directly and never look at the duration, so every change lands in the same call that requests it.

The cause is a playback mechanism that is only half wired. Start creates two queues of Tweener, and PlayScaleTween and PlayColorTween take entries out of them, but the Create methods put nothing in. If PlayTweens ran as things stand, Dequeue would throw on an empty queue. The playing flag and TweenEnded belong to the same unfinished idea. So the fix is not a missing call somewhere; the part that moves the bar over time has to exist first.

Take a bar 200 pixels wide, a maximum health of 100, and a hit from full health to 40 with a duration of 0.5. At present the scale comes out at about 80.006, the width becomes 80 immediately, and the computed duration is 0.5 times 119.994 times 1.5, roughly 90, which is then discarded. With the new behaviour the width starts at 200, is 140 after a quarter of a second, and settles at 80 once half a second has passed.

That figure of 90 shows why I cannot simply start honouring the duration as it is scaled today. Read as seconds it would be absurd, and for healing it changes sign: going from 40 back to 70 gives a scale of about 140.003 against a width of 80, so the result is about minus 45. I drop the pixel scaling and treat the caller's number as the length of the whole change in seconds. The heal then runs from 80 to 140 in half a second, passing 110 at the midpoint.

This reading of the unit is the one assumption I want checked against the code that calls ChangeHealth. If some caller passes a very small number meant as time per pixel, the bar will finish almost at once, which is close to what it does now. The opposite mistake, keeping the multiplication when callers mean seconds, would leave the bar crawling for a minute or more. Taking the number at face value is the safer side to err on, and the parameter comment should state the unit.

The obvious alternative is to finish the queue design and fill it with library tweens. I decide against it because a queue plays changes one after another, so several quick hits would leave the bar showing health the player no longer has. It would also need a width and a colour tween kept in step. A start, an end and one elapsed time are enough here, advanced each frame while the playing flag is set, and the tween library and the generic collections are then no longer needed by this class.

When a second change arrives during the first, I want the bar to head for the newest value from wherever it is drawn. Reading the start from the sprite's current width and colour gives that without extra bookkeeping. In the example, a further hit to 20 health a quarter of a second in starts at 140 and goes to 40, with its own full duration. There is no jump to 80 first and no backlog to work through.

Hiding needs care, because Update does not run on an inactive object. Today a change made while the bar is hidden is still applied immediately, and that must remain so; ChangeHealth therefore completes on the spot when the object is not active in the hierarchy. The same path covers a duration of zero or less, which also keeps a zero from ever being used as a divisor. Deactive has the related problem of hiding the bar halfway through a change, so it completes whatever is playing before it hides the object.

Completion goes through TweenEnded. It is public and today only clears the playing flag, so I keep the name and make it also put the bar on its final width and colour. It does nothing when no change is playing, which means a stray call cannot draw end values that were never set. Assigning the stored end values directly, rather than interpolating to one, guarantees that the resting width and colour are the ones ChangeHealth computes, with no rounding left over from the last frame.

SetStartingHealth is a different request: it sets an absolute state. The item list panel calls it with the player's current health and expects the bar to show that straight away. It stays immediate, but it now has to cancel a running change, because otherwise the next frame would overwrite the value it has just drawn. Clearing the flag is enough, since the following ChangeHealth takes its start from the sprite itself.

Between the two ends the colour is blended directly from the current colour to the final one. It does not retrace the red, yellow and green scale, so a very large hit can pass through shades that the scale itself would not give at that width. I accept that for a short transition, as both ends are correct. Time advances with the scaled frame time, so if the game pauses by setting the time scale to zero the bar holds still too, which seems right for something that belongs to the battle.

A test should pin the hit from 200 to 80: width still 200 right after the call, 140 at half the duration, exactly 80 at the end and unchanged on later frames. It should repeat this for a heal, for a second change halfway through, for a zero duration and for a hidden bar, where the final width is expected immediately. Two more cases matter: SetStartingHealth during a running change must win and stay, and Deactive during one must leave the final width on the sprite.

@@ -1,6 +1,4 @@
-using Holoville.HOTween;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,8 +19,13 @@
 
     private NVCharacterBehaviour nvPlayer;
 
-    Queue<Tweener> scaleTweens;
-    Queue<Tweener> colorTweens;
+    // Both ends of the change being played, and its timing in seconds.
+    private int m_startScale;
+    private int m_endScale;
+    private Color m_startColor;
+    private Color m_endColor;
+    private float m_tweenDuration;
+    private float m_tweenElapsed;
 
     private bool playing;
 
@@ -44,18 +47,29 @@
         this.m_Sprite = m_spriteBar.gameObject.GetComponent<UISprite>();
         this.m_barMaxScale = this.m_Sprite.width;
 		this.m_healthInitialPlayer = Player.GetMaxHealth;
-        scaleTweens = new Queue<Tweener>();
-        colorTweens = new Queue<Tweener>();
         yield return 2;
         SetStartingHealth(nvPlayer.m_health);
 		m_initialPosition = this.transform.position;
 		this.gameObject.SetActive (false);
 
     }
+
+    /// <summary>
+    /// Moves the bar while a health change is playing.
+    /// </summary>
+    void Update()
+    {
+        if (playing)
+        {
+            PlayTweens();
+        }
+    }
 	#endregion
 
 	#region Public-Methods.
 	public void Deactive(){
+        // Update stops once the object is hidden, so a running change is completed first.
+        TweenEnded();
 		this.transform.position = m_initialPosition;
         this.gameObject.SetActive (false);
     }
@@ -70,6 +84,8 @@
 
         float scale = Mathf.Lerp(0, this.m_barMaxScale, percentage);
 
+        // Drop any change still playing, or it would overwrite this value on the next frame.
+        playing = false;
         this.m_Sprite.width = (int)scale;
 
         SetColor(percentage);
@@ -78,7 +94,7 @@
     /// <summary>
     /// Changes the health.
     /// </summary>
-    /// <param name="values">Values.Item 1 for health Item 2f for duration.</param>
+    /// <param name="values">Values.Item 1 for health Item 2f for duration of the whole change, in seconds.</param>
     public void ChangeHealth(float[] values)
     {
         float health = values[0];
@@ -89,14 +105,18 @@
 		// Lerp starts at 0.01, not 0, but the int cast below still gives width 0 at zero health;
 		// unlike the enemy bar the sprite stays active.
 		float scale = Mathf.Lerp(0.01f, this.m_barMaxScale, percentage);
-        int actualScale = this.m_Sprite.width;
-
-		// Scaled by the number of pixels lost times 1.5, as in the enemy bar; the result is passed
-		// on but not used.
-		duration = duration * ((actualScale - scale) * 1.5f);
-
-        this.CreateScaleTween((int)scale, duration);
-        this.CreateColorTween(InterpolateColor(percentage), duration);
+
+        this.CreateScaleTween((int)scale);
+        this.CreateColorTween(InterpolateColor(percentage));
+        m_tweenDuration = duration;
+        m_tweenElapsed = 0;
+        playing = true;
+
+        // Update does not run on a hidden bar, and without a duration there is nothing to play.
+        if (duration <= 0 || !this.gameObject.activeInHierarchy)
+        {
+            TweenEnded();
+        }
     }
 
     /// <summary>
@@ -138,59 +158,69 @@
     /// Creates the scale tween.
     /// </summary>
     /// <param name="scale">Scale.</param>
-    /// <param name="duration">Duration.</param>
-    private void CreateScaleTween(int scale, float duration)
-    {
-        m_Sprite.width = scale;
+    private void CreateScaleTween(int scale)
+    {
+        m_startScale = m_Sprite.width;
+        m_endScale = scale;
     }
 
     /// <summary>
     /// Creates the color tween.
     /// </summary>
     /// <param name="color">Color.</param>
-    /// <param name="duration">Duration.</param>
-    private void CreateColorTween(Color color, float duration)
-    {
-        m_Sprite.color = color;
-    }
-
-    /// <summary>
-    /// Tweens the ended.
+    private void CreateColorTween(Color color)
+    {
+        m_startColor = m_Sprite.color;
+        m_endColor = color;
+    }
+
+    /// <summary>
+    /// Ends the change being played, if any, and leaves the bar on its final width and color.
     /// </summary>
     public void TweenEnded()
     {
-        playing = false;
+        if (playing)
+        {
+            playing = false;
+            m_Sprite.width = m_endScale;
+            m_Sprite.color = m_endColor;
+        }
     }
 
     /// <summary>
     /// Plays the scale tween.
     /// </summary>
-    private void PlayScaleTween()
-    {
-        Tweener tween = scaleTweens.Dequeue();
-        tween.Play();
+    /// <param name="progress">Progress from 0 to 1.</param>
+    private void PlayScaleTween(float progress)
+    {
+        m_Sprite.width = (int)Mathf.Lerp(m_startScale, m_endScale, progress);
     }
 
     /// <summary>
     /// Plays the color tween.
     /// </summary>
-    private void PlayColorTween()
-    {
-        Tweener tween = colorTweens.Dequeue();
-        tween.Play();
-    }
-
-    /// <summary>
-    /// Plays the tweens.
+    /// <param name="progress">Progress from 0 to 1.</param>
+    private void PlayColorTween(float progress)
+    {
+        m_Sprite.color = Color.Lerp(m_startColor, m_endColor, progress);
+    }
+
+    /// <summary>
+    /// Plays one frame of the tweens.
     /// </summary>
     private void PlayTweens()
     {
-        // Only one tween pair runs at a time; both queues must hold an entry or Dequeue throws.
-        if (!playing)
-        {
-            playing = true;
-            PlayScaleTween();
-            PlayColorTween();
+        m_tweenElapsed += Time.deltaTime;
+
+        if (m_tweenElapsed >= m_tweenDuration)
+        {
+            TweenEnded();
+        }
+        else
+        {
+            float progress = m_tweenElapsed / m_tweenDuration;
+            PlayScaleTween(progress);
+            PlayColorTween(progress);
         }
     }
 	#endregion
